The import dialog accepts whatever it reads. Some cell values do not fit their column, such as text in the latitude column of a CSV file. Those values are dropped silently and the row keeps its default. Rows without a name, with coordinates out of range, or left at 0/0 after a failed address search are imported the same way. The check that runs after loading always passes.

After loading, every imported row should be validated. The user should get a message listing the faulty rows by file line number, with the reason for each. The faulty rows and cells should be marked in the preview grid, with the reason shown as a tooltip. Importing should stay impossible until the file is corrected.

Right now `checkImportData` walks the destinations table with an empty loop body and then returns `string.Empty` for either tab. `btnFile_Click` runs it after loading and enables OK only when the result is empty. So the check exists in the flow but can never fail. The message branch in the click handler has also never run, and it would show `failureMessage`, not the string the check returns. Since that field is empty at that point, the user would see an empty error box.

The loaders make this worse. In both the Excel and the CSV loader, a value is assigned as a string to a typed column inside a try block. When the conversion fails, the `ArgumentException` is swallowed by an empty catch, and the comment in the Excel loader says so outright: the cell is skipped. Take a CSV file with the header `name;latitude;longitude` and the line `Büro;abc;8.5`. Today the latitude assignment throws and is ignored. The row keeps whatever `NewDestinationsRow` set, which is presumably 0, and the longitude becomes 8.5. The row appears in the preview looking normal, and OK writes a favourite at a wrong position. No step tells the user that "abc" was thrown away.

The fix has two halves. First, the loaders must stop forgetting rejected values. The natural place to record them is the `DataRow` itself, through `SetColumnError`, which keeps the error per column on the row. I put this into a small static helper so both loaders share the wording. The helper records a message like "ungültiger Wert 'abc'" under the header name. The cell is still skipped, exactly as before, so the row's content does not change. Only the knowledge that something went wrong is kept. The Excel comment that says both exception cases simply skip the cell becomes false, so I rewrite it to describe the new handling. The `NullReferenceException` case, which means an unknown or empty header, stays silent. Those headers are meant to be ignored, as the comment in `Init` about visible columns explains.

Is it safe to call `SetColumnError` with the header name inside that catch? The `ArgumentException` comes from the assignment `dataRow[header] = ...`. That line only runs when `grdImportData.Columns[header]` exists and is visible. The grid columns are generated from the bound table, so the data column exists as well. A null header would hit `ToString()` first and end in the `NullReferenceException` catch instead. I also call it on a detached row, before `Rows.Add`. The error information lives on the row object, so it survives the add.

Second, `checkImportData` needs real checks. I resolve the active import table as a plain `DataTable`, either `destinationsImportsDS.destinations` or `syteriaNetGoPalImportDS.MeinePOIs`, so one loop serves both tabs. For each row, a new `checkImportRow` does three things. It flags an empty or whitespace-only `name`. It checks `latitude` against ±90 and `longitude` against ±180. When both coordinates are valid and both are 0, it sets a row error. Errors the loader already recorded on a coordinate column take priority. For such a column I skip the range test, so the message the user sees is about the rejected text and not about the default that replaced it.

The 0/0 case deserves some thought. Both loaders already treat 0/0 as "position missing" and call `searchAdress` only when `chksearchAddress` is checked. If the search finds nothing, `searchAdress` resets `latitudeFromMap` and `longitudeFromMap` to 0 and writes them back. So after loading, 0/0 means either that no position was given and search was off, or that the search failed. A favourite at 0/0 is useless on a navigation device, so I treat it as an error. The text differs by the checkbox state: with search on it says the address search found nothing, and with search off it suggests turning search on or supplying coordinates. This is a real behaviour change for files without coordinates. Today they import silently at 0/0, and after the change they are blocked. That is the intended outcome.

I also treat an empty file as an error. Today a file with only a header line leaves the table empty, and OK is enabled to import nothing. Returning a short message for zero rows keeps OK disabled and tells the user why.

Row numbers in the message must match what the user sees in the file. In the Excel loader, row 1 is the header and data rows follow contiguously until the first blank row, so table index 0 is sheet row 2. In the CSV loader every line after the header becomes a row, blank ones included, so index 0 is line 2. In both cases the file line is the index plus 2. I report "Zeile N" with that value. The message starts with a count such as "2 von 10 Zeilen sind fehlerhaft und wurden markiert:". It then lists at most a fixed number of rows, held in a new constant `maxListedErrors` of 20, followed by a line with how many more there are, so a broken file of thousands of lines does not produce a message box taller than the screen. The user-facing texts are German literals, matching the hard-coded file-filter strings, because new resource entries would mean touching the resx.

For the grid I do not colour rows by index right after loading. The user can sort the `DataGridView` by clicking a header, and then row indices no longer match table indices. Instead I handle `CellFormatting` and `CellToolTipTextNeeded` and resolve the `DataRow` through the grid row's `DataBoundItem`, which is a `DataRowView` for both binding sources. A row with errors gets a light background, and the cell whose column has an error gets a stronger one. The tooltip lists all reasons. The row header is hidden via `RowHeadersVisible = false`, so the grid's built-in row error glyph would never appear, and colouring is the only visible marker for row-level errors. `CellToolTipTextNeeded` fires because the grid has a `DataSource`. The colours need `System.Drawing`, so I add that using; `Color` does not clash with the aliased Excel namespace. Both handlers are wired in `InitializeComponent` next to the other grid settings.

One timing detail matters. The rows are drawn while the loader adds them, before `checkImportData` sets the errors. So `btnFile_Click` invalidates the grid after the check, and the colours appear at once without waiting for the user to scroll. The click handler then shows the returned string, not `failureMessage`. I do not store the validation text in `failureMessage`. The main form reads `FailureMessage` after the dialog closes and shows it as information, and a cancelled import should not echo validation text there.

Callers see no change in signatures. `Init`, the properties and `OnOk` stay as they are. The only visible differences are the new message after loading and OK staying disabled for faulty files. Choosing another file clears the import table first, and the new rows carry no errors from the old ones, so nothing stale remains.

Tests should pin down several things. A CSV line with `abc` as latitude yields "Zeile 2: latitude: ungültiger Wert 'abc'" and keeps OK disabled. A row with an empty name and latitude 95 gives two column errors in one line of the message. A valid file with a name and coordinates 48.1/11.5 returns an empty string and enables OK. A header-only file reports no records. Sorting the grid keeps the colouring on the right rows. With more than 20 faulty rows, the message lists 20 and ends with the remainder count.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using SYTERIA.BaseControls.Forms;
@@ -55,6 +56,9 @@
         double latitudeFromMap = 0;
         double longitudeFromMap = 0;
 
+        // Upper limit of faulty rows listed by name in the message after loading.
+        private const int maxListedErrors = 20;
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && ( components != null ) )
@@ -184,6 +188,8 @@
             this.grdImportData.ReadOnly = true;
             this.grdImportData.RowHeadersVisible = false;
             this.grdImportData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.grdImportData.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler( this.grdImportData_CellFormatting );
+            this.grdImportData.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler( this.grdImportData_CellToolTipTextNeeded );
             // 
             // destinationsTA
             // 
@@ -381,14 +387,15 @@
                             try
                             {
                                 // A header with no matching grid column, or an empty header cell,
-                                // raises NullReferenceException here. A value the column rejects
-                                // raises ArgumentException. In both cases the cell is skipped.
+                                // raises NullReferenceException here and the cell is skipped. A value
+                                // the column rejects raises ArgumentException; the cell is skipped too,
+                                // but the value is noted as a column error so checkImportData reports it.
                                 if (grdImportData.Columns[sArrayHeaderNames.GetValue(1, i).ToString()].Visible)
                                     dataRow[sArrayHeaderNames.GetValue(1, i).ToString()] = sArrayValues.GetValue(1, i).ToString();
                             }
                             catch (ArgumentException)
                             {
-
+                                noteRejectedValue(dataRow, sArrayHeaderNames.GetValue(1, i).ToString(), sArrayValues.GetValue(1, i));
                             }
                             catch (NullReferenceException)
                             {
@@ -459,7 +466,7 @@
                             }
                             catch (ArgumentException)
                             {
-
+                                noteRejectedValue(dataRow, sArrayHeaderTitle.GetValue(i).ToString(), sArrayValues.GetValue(i));
                             }
                             catch (NullReferenceException)
                             {
@@ -482,18 +489,128 @@
             
         }
 
+        /// <summary>
+        /// Keeps a value that the column rejected as a column error on the row. The cell itself
+        /// keeps the value NewDestinationsRow or NewMeinePoisRow gave it.
+        /// </summary>
+        private static void noteRejectedValue(DataRow row, string columnName, object value)
+        {
+            row.SetColumnError(columnName, string.Format("ungültiger Wert '{0}'", value));
+        }
+
+        /// <summary>
+        /// Checks every row of the active import table. Problems are stored as errors on the row,
+        /// which the grid shows as coloured rows and cells with a tooltip. Returns a message with
+        /// one line per faulty row, numbered as in the file (the header is line 1), or
+        /// string.Empty if all rows can be imported.
+        /// </summary>
         private string checkImportData()
         {
+            DataTable table = null;
             if (activeTab == GoPalEnumActiveTab.Destinations)
-            {
-                foreach (Destinations.destinationsRow row in this.destinationsImportsDS.destinations)
-                {
-                }
-            }
+                table = this.destinationsImportsDS.destinations;
             else if (activeTab == GoPalEnumActiveTab.FavouritePlaces)
-            {
-            }
-            return string.Empty;
+                table = this.syteriaNetGoPalImportDS.MeinePOIs;
+
+            if (table == null)
+                return string.Empty;
+            if (table.Rows.Count == 0)
+                return "Die Datei enthält keine Datensätze.";
+
+            StringBuilder message = new StringBuilder();
+            int faultyRows = 0;
+
+            for (int index = 0; index < table.Rows.Count; index++)
+            {
+                DataRow row = table.Rows[index];
+                this.checkImportRow(row);
+
+                if (!row.HasErrors)
+                    continue;
+
+                faultyRows++;
+                // Both loaders add one row per data line, so the file line is the index plus the
+                // header line plus one.
+                if (faultyRows <= maxListedErrors)
+                    message.AppendLine(string.Format("Zeile {0}: {1}", index + 2, describeRowErrors(row)));
+            }
+
+            if (faultyRows == 0)
+                return string.Empty;
+
+            if (faultyRows > maxListedErrors)
+                message.AppendLine(string.Format("... und {0} weitere fehlerhafte Zeilen", faultyRows - maxListedErrors));
+
+            message.Insert(0, string.Format("{0} von {1} Zeilen sind fehlerhaft und wurden markiert:{2}", faultyRows, table.Rows.Count, Environment.NewLine));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Requires a name and coordinates within range. A position of 0/0 counts as missing, as in
+        /// the loaders. Errors the loader already noted on a coordinate column are kept.
+        /// </summary>
+        private void checkImportRow(DataRow row)
+        {
+            if (row["name"] == DBNull.Value || row["name"].ToString().Trim().Length == 0)
+                row.SetColumnError("name", "Name fehlt");
+
+            double latitude;
+            double longitude;
+            bool latitudeOk = checkCoordinate(row, "latitude", 90, out latitude);
+            bool longitudeOk = checkCoordinate(row, "longitude", 180, out longitude);
+
+            if (latitudeOk && longitudeOk && latitude == 0 && longitude == 0)
+            {
+                if (chksearchAddress.Checked)
+                    row.RowError = "keine Position, die Adresssuche hat nichts gefunden";
+                else
+                    row.RowError = "keine Position, Koordinaten angeben oder Adresssuche einschalten";
+            }
+        }
+
+        private static bool checkCoordinate(DataRow row, string columnName, double limit, out double value)
+        {
+            value = 0;
+            if (row.GetColumnError(columnName).Length > 0)
+                return false;
+
+            if (row[columnName] == DBNull.Value)
+            {
+                row.SetColumnError(columnName, "Wert fehlt");
+                return false;
+            }
+
+            value = Convert.ToDouble(row[columnName]);
+            if (value < -limit || value > limit)
+            {
+                row.SetColumnError(columnName, string.Format("Wert {0} liegt nicht zwischen -{1} und {1}", value, limit));
+                return false;
+            }
+            return true;
+        }
+
+        private static string describeRowErrors(DataRow row)
+        {
+            StringBuilder text = new StringBuilder(row.RowError);
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(column.ColumnName).Append(": ").Append(row.GetColumnError(column));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the data row behind a grid row, so that marking still fits after sorting.
+        /// </summary>
+        private DataRow getImportRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.grdImportData.Rows.Count)
+                return null;
+
+            DataRowView view = this.grdImportData.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         public void scriptLoadCompleted()
@@ -675,10 +792,13 @@
                     this.loadExcelData(this.ofdExcelFile.FileName);
                 this.grdImportData.Focus();
 
+                // The rows were drawn before the check set their errors, so the grid is repainted
+                // to show the marking.
                 string rc = this.checkImportData();
+                this.grdImportData.Invalidate();
                 if (rc.Length > 0)
                 {
-                    MessageBox.Show(failureMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(rc, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                     this.btnOK.Enabled = true;
@@ -704,6 +824,29 @@
         {
             changeFileFilter();
         }
+
+        /// <summary>
+        /// Colours rows with errors, and more strongly the cells whose column holds the error.
+        /// </summary>
+        private void grdImportData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = getImportRow(e.RowIndex);
+            if (row == null || !row.HasErrors)
+                return;
+
+            string columnName = this.grdImportData.Columns[e.ColumnIndex].Name;
+            if (row.Table.Columns.Contains(columnName) && row.GetColumnError(columnName).Length > 0)
+                e.CellStyle.BackColor = Color.LightCoral;
+            else
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        private void grdImportData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow row = getImportRow(e.RowIndex);
+            if (row != null && row.HasErrors)
+                e.ToolTipText = describeRowErrors(row);
+        }
         #endregion
 
     }
